The two cumulation methods, CumulateTestResults and Cumulate, each spell out the whole procedure: start from a null result, merge every entry in order, then transform a leftover null result. Only the way an entry yields its result and its relevance for the parent really differs. Please have the shared procedure stated once, so that a later change to the start value or the final transformation cannot reach only one method. Signatures, results and merge order must stay as they are.

Both methods do the same three things. They create a seed from TestResult.GetNull(project), run Aggregate over the sequence with TestResultMergeController.MergeTestResults, and pass the outcome to TestResultController.CheckTransformNullEmpty. The seed and the final transformation belong together: the null seed is only acceptable because the last call deals with it. Today that pairing is written twice, and the comment explaining the final call stands in only one of the methods. Someone who changes the seed in one place has nothing to remind them of the other.

The real differences are small. CumulateTestResults wraps each entry with TestResultCumulationInfo.Create and always passes IsResultToAddRelevantForParent.Yes. Cumulate asks each entry for GetCumulatedTestResult(userState) and for its own IsRelevantForParent. So I want one private generic method, CumulateItems, that owns the seed, the merging and the transformation, and takes two functions: one that gives the result of an entry and one that gives its relevance. Each public method then says only what is special about its entries, and the comments about null entries and about items flagged No stay beside the code they explain.

A tempting alternative is to let CumulateTestResults project its results into ITestResultAware wrappers and call Cumulate. That would need an adapter type just to carry a constant flag, and it would blur the handling of a null entry, which today goes straight into Create. Another option is to share only the seed and the final call and leave an Aggregate lambda in each method, but then the merge call with its project and context arguments would still be duplicated. Two small functions cover exactly what varies.

Evaluation order deserves care, because GetCumulatedTestResult may do real work. At present it is called for an entry before IsRelevantForParent is read, and both happen right before that entry is merged. CumulateItems calls getResult and then getRelevance as arguments of the same merge call, so the order per entry is the same and nothing is evaluated ahead of time. A null sequence still fails inside Aggregate, after the seed has been created. Func should resolve the same way IEnumerable and Aggregate do, probably through project-wide usings; a build settles that.

Take a sequence of two plain results, A and B. The present lines merge Create(A) into the seed with Yes, merge Create(B) into that outcome with Yes, and transform what comes out. The new lines make the same calls in the same order, with Yes coming from the constant function. For an empty sequence, both forms hand the untouched seed to CheckTransformNullEmpty and return its answer. For a single aware item flagged No, both pass its cumulated result and No to the merge, so that flag still decides how the item contributes.

Tests should pin down those cases for both public methods: an empty sequence, a plain sequence containing a null entry, and aware items that mix Yes and No. It is also worth checking that userState reaches GetCumulatedTestResult unchanged, since it now travels through a captured variable in the function handed to CumulateItems. The public signatures, including the optional userState, are untouched, so callers have nothing to adapt.

@@ -16,17 +16,10 @@
 		/// <returns>The cumulated test result</returns>
 		public static TestResultCumulationInfo CumulateTestResults(this IEnumerable<TestResult> testResults, Project project, string context)
 		{
-			//Note: We start to cumulate with a null result as the neutral value for aggregating.
-			TestResultCumulationInfo tri = TestResultCumulationInfo.Create(TestResult.GetNull(project));
-			
 			// Every plain result counts as relevant for the parent. A null entry in the sequence
 			// becomes a null resultToAdd, which the merge keeps as the leading result.
-			tri = testResults.Aggregate(tri, (current, testResult) => TestResultMergeController.MergeTestResults(project,
-				current, TestResultCumulationInfo.Create(testResult), IsResultToAddRelevantForParent.Yes, context));
-
-			// The null seed is only a neutral start value. It goes through CheckTransformNullEmpty
-			// so callers do not see the internal starting value unchanged.
-			return TestResultController.CheckTransformNullEmpty(project, tri);
+			return CumulateItems(testResults, testResult => TestResultCumulationInfo.Create(testResult),
+				_ => IsResultToAddRelevantForParent.Yes, project, context);
 		}
 
 		/// <summary>
@@ -40,14 +33,26 @@
 		public static TestResultCumulationInfo Cumulate(this IEnumerable<ITestResultAware> testResultAwares, Project project,
 			string context, object userState = null)
 		{
+			// Each item supplies its own relevance flag. Items flagged No contribute only their
+			// related result items and never the overall result.
+			return CumulateItems(testResultAwares, testResultAware => testResultAware.GetCumulatedTestResult(userState),
+				testResultAware => testResultAware.IsRelevantForParent, project, context);
+		}
+
+		/// <summary>
+		/// Merges the results of all items in sequence order, starting with a null result.
+		/// </summary>
+		private static TestResultCumulationInfo CumulateItems<T>(IEnumerable<T> items, Func<T, TestResultCumulationInfo> getResult,
+			Func<T, IsResultToAddRelevantForParent> getRelevance, Project project, string context)
+		{
 			//Note: We start to cumulate with a null result as the neutral value for aggregating.
 			TestResultCumulationInfo tri = TestResultCumulationInfo.Create(TestResult.GetNull(project));
-			
-			// Each item supplies its own relevance flag. Items flagged No contribute only their
-			// related result items and never the overall result.
-			tri = testResultAwares.Aggregate(tri, (current, testResultAware) => TestResultMergeController.MergeTestResults(project,
-				current, testResultAware.GetCumulatedTestResult(userState), testResultAware.IsRelevantForParent, context));
 
+			tri = items.Aggregate(tri, (current, item) => TestResultMergeController.MergeTestResults(project,
+				current, getResult(item), getRelevance(item), context));
+
+			// The null seed is only a neutral start value. It goes through CheckTransformNullEmpty
+			// so callers do not see the internal starting value unchanged.
 			return TestResultController.CheckTransformNullEmpty(project, tri);
 		}
 	}
